Selection parameters on GM commands can only get their options as strings typed out one by one in the attribute. When the choices already exist as an enum, the list is a second copy that drifts as soon as a member is added or reordered, and the command then acts on the wrong choice. Let a selection parameter take its options straight from an enum type, showing each member's standard `Description` text where it has one and its name otherwise. The chosen index must equal the member's value, so an enum where that cannot hold should be rejected with a clear error. Existing attribute usages stay unchanged.

The parameter attribute has one constructor today, taking a display name, a `GMParamType` and `params string[] selectionOptions`, and it stores that array in `SelectionOptions` as it is. Attribute arguments have to be compile-time constants, so anyone writing a selection parameter spells out every option as a literal. Nothing connects those literals to the enum the command usually has in mind.

That matters because of what the command receives. In the tool, a Selection parameter whose method parameter is an `int` gets the index of the chosen option, not its text. A command body that casts that index to an enum therefore depends on the literals being in the same order as the members. Insert a member in the middle of the enum and forget the attribute, and the command still compiles and still runs, but with the wrong member.

A `typeof` expression is a legal attribute argument, so the natural shape is a second constructor taking the display name and a `Type`. I leave the parameter type out of it, because options from an enum only make sense for Selection. It does not compete with the present constructor: a `GMParamType` argument does not convert to `Type`, and a `Type` does not convert to `GMParamType`, so every existing usage binds as before. The new constructor chains to the old one with `GMParamType.Selection` and a computed string array. `SelectionOptions` thus ends up as an ordinary array, and the tool, which reads that array and clamps the selection to its length, should need no change.

I considered only storing the enum type on the attribute and leaving the tool to work out the labels. That would do nothing until the tool was changed too, and every reader of `SelectionOptions` would need to know about a second source. Resolving the labels during construction keeps one representation. I also considered inventing a label attribute for enum members, but `DescriptionAttribute` in `System.ComponentModel` already serves that purpose and costs one using directive. A missing or empty description falls back to the member name, so no option ends up blank because of an empty description.

The index is where this could go quietly wrong. `Enum.GetNames` and `Enum.GetValues` both order by the unsigned value, so the two arrays line up, but position equals value only when the values run 0, 1, 2 and so on without gaps or repeats. I check this for each member and throw `ArgumentException` naming the first that does not fit. The alternative is to accept any enum and document that the command gets a position, but then a plain cast inside the command would be wrong for exactly the enums nobody looks at closely. Declaration order does not matter, since sorting by value puts the members in place.

Take an enum `ItemQuality` with `Common` described as 普通, `Rare` described as 稀有, and `Epic` with no description, numbered from zero by default. Under the present constructor the author has to write all three strings by hand, and passing `typeof(ItemQuality)` does not compile. With the new one, `[GMParam("品质", typeof(ItemQuality))]` gives `SelectionOptions` of 普通, 稀有, Epic, and picking the second entry hands an `int` parameter 1, which casts to `Rare`.

Now take `Level` with `Low = 1` and `High = 2`. Typed by hand today, the options Low and High are accepted, and picking Low delivers 0, which is no member of `Level` at all. With the enum constructor the first member fails the check, and the message reads "Level.Low must have the value 0 to be used as a selection option". Aliases and negative values fail the same way. I compare as `decimal` so that an enum backed by `ulong` with a huge value reaches that message and does not overflow in the conversion.

A null or non-enum type gets its own `ArgumentException`. An enum without members yields an empty array, which goes through the existing constructor; the file header says selection parameters are checked at construction, so it is probably refused there, and a test should confirm it. The exceptions surface when reflection instantiates the attribute, so how the tool's scan of commands copes with one still has to be checked.

Tests should pin the label fallback for missing and empty descriptions, the order for an enum declared out of sequence, `ParamType` being Selection, and rejection of gaps, aliases and non-enum types. One more should read the attribute through reflection from a real method parameter, because that is how it is used in practice. The literal form deserves a check that its options come out exactly as written.

@@ -1,11 +1,12 @@
 /*
  * Defines attributes that mark methods as GM commands and tag their parameters with a display
  * name, type and option list, plus plain holders for a command's reflected method, target,
- * parameter metadata and current values, grouped into named categories. Selection parameters are
- * checked when their attribute is constructed.
+ * parameter metadata and current values, grouped into named categories. Selection parameters take
+ * their options from literals or from an enum, and are checked when their attribute is constructed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 
 /// <summary>
@@ -25,11 +26,13 @@
 
     /// <summary>
     /// GM参数特性，用于标记GM命令方法的参数
+    /// 选择类型的选项可以逐个写出，也可以直接取自枚举类型
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public class GMParamAttribute : Attribute {
         public string DisplayName { get; private set; }
         public GMParamType ParamType { get; private set; }
+        // Labels in display order; an int parameter receives the index of the chosen one.
         public string[] SelectionOptions { get; private set; }
 
         public GMParamAttribute(string displayName, GMParamType paramType, params string[] selectionOptions) {
@@ -47,6 +50,39 @@
             // Options are stored for every type, so a non-selection parameter given no options
             // keeps an empty array from params.
             SelectionOptions = selectionOptions;
+        }
+
+        /// <summary>
+        /// 以枚举成员作为选项的选择参数，选项序号与枚举值一致
+        /// </summary>
+        public GMParamAttribute(string displayName, Type enumType)
+            : this(displayName, GMParamType.Selection, GetEnumOptions(enumType)) {
+        }
+
+        // The command receives the option index, so the enum values must run 0, 1, 2...
+        // for a cast back to the enum to give the chosen member.
+        private static string[] GetEnumOptions(Type enumType) {
+            if (enumType == null || !enumType.IsEnum) {
+                throw new ArgumentException("Selection options can only be taken from an enum type");
+            }
+
+            // Names and values are both ordered by value, so they line up by index.
+            string[] names = Enum.GetNames(enumType);
+            Array values = Enum.GetValues(enumType);
+            string[] options = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++) {
+                // decimal holds every underlying enum type, including ulong.
+                if (Convert.ToDecimal(values.GetValue(i)) != i) {
+                    throw new ArgumentException($"{enumType.Name}.{names[i]} must have the value {i} to be used as a selection option");
+                }
+
+                // A member without a description text is shown by its name.
+                DescriptionAttribute label = enumType.GetField(names[i]).GetCustomAttribute<DescriptionAttribute>();
+                options[i] = string.IsNullOrEmpty(label?.Description) ? names[i] : label.Description;
+            }
+
+            return options;
         }
     }
 
